When event-driven saves are suppressed for a batch of changes, nothing remembers which datablock types the batch touched. The caller must track them by hand or rewrite the file of every type. Let the manager keep track itself: a caller should be able to write only the types with stores or removals not yet on disk, and ask whether any are outstanding. A type stops being outstanding once it is saved by any route, and stays outstanding if its write throws. Suppression, single-type saves and full saves must otherwise behave as they do today.

Today both event handlers follow the same path: if SuppressSave is set they return, otherwise they call Save for the type that changed. The early return is the whole cause of the gap. The handler has the type in its hand at that moment, and it drops it. Once the batch is over, the manager has no record that anything happened, so the documented way out is an explicit Save for types the caller remembers, or SaveAll, which goes through every key in Types.

SaveAll is correct but blunt. Each save serialises every block of its type and writes the whole file again, so a batch that touches one type pays for all of them. It also rewrites files that have no reason to change, which is unwelcome if someone keeps the data folder under version control or edits a file by hand while the program runs. The server program already works in the suppress, then restore, then SaveAll pattern when it finds no datablock files; there every type is new and SaveAll is the right call, so that use has to keep working unchanged.

The information needed is just a set of types. I add a private HashSet of Type, and each handler puts its type into it before looking at SuppressSave. SaveChanges then goes through the set and calls Save for each entry, and HasUnsavedChanges reports whether the set has anything in it. A set rather than a list matters because a batch typically stores many blocks of one type, and one file write covers them all.

I considered making the SuppressSave setter flush the outstanding types when it goes back to false. That needs no new call, but it turns a plain property assignment into file writes that can throw, and it changes what existing callers get: the server would write its files once on the assignment and again in SaveAll. Keeping the property as it is and offering a separate call leaves the moment of writing with the caller, as the present comment on SuppressSave already promises.

The entry has to be cleared in Save itself, not in SaveChanges. Save is the one place all routes pass through: the handlers, a direct call for a single type, SaveAll and the new method. If only SaveChanges cleared the set, a caller who stores under suppression and then uses SaveAll would still be told that changes are outstanding, and a later SaveChanges would write the same files again for nothing.

The position inside Save matters too. I clear the entry after WriteFile returns, so an exception from serialising or from writing leaves the type marked. Because the handlers record the type before the suppression check, this also covers ordinary unsuppressed changes: a store whose immediate save throws still throws to the caller as now, but the type stays outstanding and SaveChanges can retry it. The other exit from Save, where the dictionary is null, writes nothing today. There I clear the entry as well, since no number of retries would produce a file and HasUnsavedChanges would otherwise stay true for good.

Since Save removes from the set while SaveChanges is going through it, the loop must run over a copy, which ToArray gives. If one write throws, the exception leaves SaveChanges just as it would leave SaveAll; types already written are cleared, and the failed one and those not yet reached remain for the next attempt.

Take a manager holding the types Item, Skill and Zone, all saved. With SuppressSave true, the caller stores two Item blocks and removes a third. Under the present lines the handlers return three times, and afterwards SaveAll writes three files. Under the new lines the set holds Item alone, HasUnsavedChanges is true, and SaveChanges writes one file, after which the property is false. If the caller uses SaveAll instead, three files are written as before and the set also ends up empty.

There is a limit I want to state in the comments. Only the store and remove events feed the set. Changing a field on a block that is already stored probably raises neither event, so such a change is not counted and still needs Save or SaveAll. Loading raises no events either, so a freshly loaded manager has nothing outstanding, which is the answer one would expect.

Tests should pin down that a suppressed store of one type followed by SaveChanges writes that type's file and leaves another type's file untouched, that a suppressed removal counts just like a store, and that HasUnsavedChanges goes back to false after Save, SaveAll and SaveChanges alike. A case where the write throws should show the type still outstanding. One more should confirm that SaveChanges with nothing outstanding writes no file at all. The stored layout is untouched, so existing round-trip checks should hold as they are.

@@ -3,10 +3,12 @@
  * DataFileManager. Each file holds the type name, a block count and then each block with its
  * header: Save writes this layout and LoadDatablockFile reads it back. The constructor subscribes
  * to the store and remove events, so each Store or Remove rewrites the whole file for that type
- * unless SuppressSave is set. Loading fills the per-type dictionaries directly, so it raises no
- * events and triggers no saves.
+ * unless SuppressSave is set. The same events record which types differ from their files, so that
+ * SaveChanges can write just those after a suppressed batch. Loading fills the per-type
+ * dictionaries directly, so it raises no events, triggers no saves and marks nothing as unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +24,10 @@
 
     readonly DataFileManager dataFileManager;
 
+    // Types with a store or remove that has not reached their file yet. Save takes a type out
+    // again once its file is written.
+    readonly HashSet<Type> unsavedTypes = new();
+
     public DatablockManager(DataFileManager dataFileManager)
     {
         this.dataFileManager = dataFileManager;
@@ -31,13 +37,23 @@
     }
 
     /// <summary>
-    /// Only skips the event-driven saves; explicit Save and SaveAll still write, so a batch of
-    /// changes can be made with this set and then saved once.
+    /// Only skips the event-driven saves; explicit Save, SaveChanges and SaveAll still write, so a
+    /// batch of changes can be made with this set and then saved once. Clearing it writes nothing
+    /// by itself.
     /// </summary>
     public bool SuppressSave { get; set; }
 
+    /// <summary>
+    /// True while any type has a stored or removed datablock that is not in its file yet. Edits
+    /// made to a datablock that is already stored are not noticed.
+    /// </summary>
+    public bool HasUnsavedChanges => unsavedTypes.Count > 0;
+
     void OnDatablockStored(Type datablockType, Datablock datablock)
     {
+        // Recorded before the save, so the type stays marked if the save is skipped or throws.
+        unsavedTypes.Add(datablockType);
+
         if (SuppressSave)
             return;
 
@@ -46,6 +62,8 @@
 
     void OnDatablockRemoved(Type datablockType, Datablock datablock)
     {
+        unsavedTypes.Add(datablockType);
+
         if (SuppressSave)
             return;
 
@@ -110,7 +128,11 @@
         var dict = GetDatablockDictionary(datablockType, false);
 
         if (dict is null)
+        {
+            // There is nothing to write for this type, now or on a later attempt.
+            unsavedTypes.Remove(datablockType);
             return;
+        }
 
         var storageCtx = StorageContext;
 
@@ -127,8 +149,24 @@
 
         // WriteFile creates the Datablocks folder if it does not exist.
         dataFileManager.WriteFile($"{DatablockDirectoryName}/{datablockType.Name}{DatablockFileExtension}", stream.ToArray());
+
+        unsavedTypes.Remove(datablockType);
     }
 
+    /// <summary>
+    /// Writes only the types that had a datablock stored or removed since their last save. If a
+    /// write throws, that type and the ones not reached yet stay unsaved and can be retried.
+    /// </summary>
+    public void SaveChanges()
+    {
+        // Save removes each type from the set, so the loop runs over a copy.
+        foreach (var type in unsavedTypes.ToArray())
+            Save(type);
+    }
+
+    /// <summary>
+    /// Writes every type, whether it has unsaved changes or not.
+    /// </summary>
     public void SaveAll()
     {
         // Types returns a snapshot, so writing files during the loop does not disturb the
